When placing a hold needs a token from ORS, the order-entry form can sit for up to 20 seconds with nothing on it showing that it is waiting or for how long. It looks hung, and the operator cannot tell a slow reply from a dead one. Please give the operator a visible count of the seconds left while the form waits for the token, for both bank holds and DP holds, and put the form back as it was once the wait ends. How long we wait and what ends the wait should stay as they are.

Both hold paths do the same thing after sending the token request through SendDataToOrs: they compute tokenWaitEnd as 20000 ms from now, then loop over Application.DoEvents and a one-millisecond sleep until tokenRecieved turns true, the deadline passes or the form is disposed. Nothing in either loop touches a control. The form repaints and responds, but it says nothing about what it is doing, so for as long as ORS takes to answer the operator sees a form that looks the same as a stuck one.

The deadline is already known inside the loop, so a countdown only needs somewhere to appear. The obvious candidate is lblErrMsg, but I do not want to use it. As far as I know, the click handler treats any text left in that label after the wait as a reason to stop the hold, and the token handlers probably write their own errors there. Progress text in it would either block a good hold or overwrite a real message. The caption of btnHold is the better place: it is the control the operator has just clicked, so that is where the eyes already are, and it carries no error meaning.

The two loops are identical, so adding the countdown to each would mean writing the same bookkeeping twice and keeping it in step. I prefer one private method, WaitForHoldToken, which owns the loop and the caption, with the 20000 held in a named constant. The callers keep sending the request before it and removing the token events after it, so the method has one narrow job and returns nothing. The outcome is still read from tokenRecieved, as now. I leave the request code where it is, because moving it would make this larger without helping the operator.

The loop turns over roughly every millisecond, so assigning the caption on each pass would rebuild the same string constantly. I remember the last number shown and write the caption only when the whole-second value changes. Rounding up makes the count start at 20 and spend its final second on 1, which reads more naturally than starting at 19 and sitting on 0. The suffix goes after the existing caption, so a mnemonic ampersand in it, if there is one, keeps its place.

Take a token that arrives 3.2 seconds into the wait. Today the loop ends at that moment and the button has read the same throughout. With the countdown the button shows the caption followed by 20s, 19s, 18s and 17s in turn, since 16.8 seconds remain when the flag flips, and then returns to its plain caption. If no token ever comes, today's loop runs silently to 20000 ms; the new one counts down to 1s, restores the caption, and the caller finds tokenRecieved still false exactly as before.

The caption has to come back however the wait ends. DoEvents can run any handler on the form, and one of them may throw, so the restore sits in a finally block and the exception carries on to the caller. The operator can also close the form during the wait. The loop already stops on IsDisposed, and I check it again before restoring, so a disposed form is left alone.

Two things still have to be checked. The button must be wide enough for its caption plus a suffix such as " (20s)"; I expect it is, but the layout decides that. Also, nothing that runs during the wait should compare the caption of btnHold with a fixed string. That seems unlikely, and the caption is changed only while the wait lasts.

A test should pin down that the caption is the same before and after the wait in three cases: the token arrives, the deadline passes, and a pumped handler throws. It should also confirm that the wait still ends promptly once tokenRecieved is set, that lblErrMsg is untouched by the countdown, and that a bank hold and a DP hold both show it. The comments describing the wait need to match, including the summary at the top.

@@ -3,7 +3,8 @@
  * securities in a DP account, through an external hold/release service. The client's segment is
  * read from the client master tables first, and then the side and product choose the bank path or
  * the DP path, each with its own code lookups and eligibility call. When eligible, the method may
- * fetch a one-time token from ORS by waiting on the tokenRecieved flag, then builds a query-string
+ * fetch a one-time token from ORS by waiting on the tokenRecieved flag, with the seconds left
+ * counted down on the Hold button, then builds a query-string
  * URL, sometimes Base64-wrapped into PublicNetReq. It sends that URL once, guarded by
  * isHoldAlreadyPlaced, and passes the reply to ProcessHoldRelResponse, sharing tmrResp,
  * isResFromITS, RandomTokenGen, OrderSequenceNo and FundsOrQuantity with the rest of the form.
@@ -282,14 +283,9 @@
                                 clsMain.gobjFrmMdi.SendDataToOrs(buffer);
 
                                 // This method never sets tokenRecieved to true; the wait relies on
-                                // it being set elsewhere while DoEvents pumps messages, and it
-                                // ends after 20000 ms or when the form is disposed.
-                                DateTime tokenWaitEnd = DateTime.Now.AddMilliseconds(20000);
-                                while (!tokenRecieved && DateTime.Now < tokenWaitEnd && !this.IsDisposed)
-                                {
-                                    Application.DoEvents();
-                                    System.Threading.Thread.Sleep(1);
-                                }
+                                // it being set elsewhere while messages are pumped, and it ends
+                                // after HoldTokenWaitMs or when the form is disposed.
+                                WaitForHoldToken();
 
                                 // The events are removed whether or not the token arrived, so a
                                 // late reply is not picked up by this click.
@@ -605,12 +601,7 @@
                                 byte[] buffer = clsBALCommon.gobjclsFunction.Send_ITS_Token_Req(txtClientId.Text.Trim(), OrderSequenceNo);
                                 clsMain.gobjFrmMdi.SendDataToOrs(buffer);
 
-                                DateTime tokenWaitEnd = DateTime.Now.AddMilliseconds(20000);
-                                while (!tokenRecieved && DateTime.Now < tokenWaitEnd && !this.IsDisposed)
-                                {
-                                    Application.DoEvents();
-                                    System.Threading.Thread.Sleep(1);
-                                }
+                                WaitForHoldToken();
 
                                 UnSubscribeEventsforToken();
                                 if (!tokenRecieved)
@@ -837,6 +828,40 @@
             }
         }
 
+        // Longest time a hold waits for the ORS token, in milliseconds.
+        private const int HoldTokenWaitMs = 20000;
+
+        /// <summary>
+        /// Pumps messages until tokenRecieved is set, the time runs out or the form is disposed,
+        /// counting the seconds left on btnHold. lblErrMsg is not used for the count, because any
+        /// text in it after the wait stops the hold.
+        /// </summary>
+        private void WaitForHoldToken()
+        {
+            string holdCaption = btnHold.Text;
+            int shownSeconds = -1;
+            DateTime tokenWaitEnd = DateTime.Now.AddMilliseconds(HoldTokenWaitMs);
+            try
+            {
+                while (!tokenRecieved && DateTime.Now < tokenWaitEnd && !this.IsDisposed)
+                {
+                    // The caption is written only when the number changes, to avoid flicker.
+                    int secondsLeft = (int)System.Math.Ceiling((tokenWaitEnd - DateTime.Now).TotalSeconds);
+                    if (secondsLeft != shownSeconds)
+                    {
+                        shownSeconds = secondsLeft;
+                        btnHold.Text = holdCaption + " (" + secondsLeft + "s)";
+                    }
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(1);
+                }
+            }
+            finally
+            {
+                if (!this.IsDisposed) btnHold.Text = holdCaption;
+            }
+        }
+
         #endregion
 
     }
